When this enumerated parameter is not writable on the device, the dependency only says so. It does not say whether one of the two lock bits is set, the required bit in the 8-bit field is missing, or the object is simply offline. These cases call for different remedies, yet code that holds the dependency must repeat the bit tests to tell them apart. Let callers read from the dependency which condition blocked writing in the latest calculation, or that nothing did. When writing is allowed must stay exactly as it is.

The write part of DoCalculate weighs four conditions: bit 256 and bit 512 of the 16-bit field must be clear, bit 128 of the 8-bit field must be set, and the object must be online. Whichever fails, the outcome is the same assignment, IsDeviceWritable = false. The branches know exactly why they were taken, but that knowledge is lost as soon as the method moves on to CheckAttribute with "Handling".

The loss matters because the remedies differ. An offline object needs a connection, a set lock bit needs something to change in the 16-bit field, and a clear bit 128 concerns another argument altogether. Anyone who wants to tell these apart has to fetch the same arguments and repeat the masks, and that second copy can drift from the rule here. The place that decides is the right place to remember the reason.

I therefore add a public enum, WriteBlockReason, and a property on the dependency, DeviceWriteBlock, that only the class itself can set. The enum members say what the code tests, such as Bit256Set or Bit128Clear, and do not guess at a device meaning that the masks alone do not give. None stands for writing allowed. Each branch that already assigns IsDeviceWritable in the final decision records its reason right beside it, so flag and reason cannot disagree once a calculation has finished.

A flags enum that gathers every failing condition is the obvious alternative. I decide against it because the checks are nested: the 8-bit argument is only checked and read once both lock bits are clear. Gathering everything would mean calling CheckArgument on that argument in cases where it is not called today, and that could probably change how a calculation behaves when the argument is unavailable. A partial set of flags that looks complete would be worse. So the property gives the first failing condition in the order the rule tests them, and the comment above the rule says so.

Two values show the gain. Take an online object with 512 in the 16-bit field. Today the outer condition fails and IsDeviceWritable becomes false, with nothing more to learn. With the new lines it is still false, and DeviceWriteBlock is Bit512Set, because the test for 256 in the else branch does not match. Now take a 16-bit field of 0 and an 8-bit field of 0x80 with the object offline. Today that is also just false; afterwards it is false with Offline. Bring the same object online and the flag is true, as it is now, with None as the reason.

The outer else branch is the one spot where a single branch covers two conditions, so it has to test 256 again to pick the right name. If both bits are set, for example a field value of 768, the result is Bit256Set. Once that bit clears, the next calculation gives Bit512Set, so the second lock does come to light, just one step later. Splitting the outer condition into two separate branches would avoid the repeated test but would disturb the rule's structure for little benefit.

There is also the question of a calculation that does not reach the decision. CheckArgument probably can end a calculation early when an argument is not usable. Without care the property would then still show the reason from the previous run, which may no longer hold. I reset it to NotEvaluated before the checks begin. That member is also the first in the enum, so a dependency that has never been calculated reports the same thing.

The reason is assigned before CheckAttribute is called with "Handling", so anything that reacts to that call already finds the new value. One limit remains: if only the reason changes while IsDeviceWritable stays false, CheckAttribute probably sees no change in the attribute and announces nothing. A caller should read the property when it needs it and not expect a notification for it. The assignments to IsDeviceWritable keep their values and their branches.

A test should pin the writability and the reason together for each outcome: 256, 512, both bits, bit 128 clear, offline with everything else in order, and fully writable. An offline object that also has bit 256 set is worth a case of its own, since it must report Bit256Set and not Offline; that fixes the order callers can rely on. Finally, a fresh instance should report NotEvaluated before its first calculation.

@@ -3,7 +3,8 @@
  * positional arguments: a mode, a selector, a 16-bit bit field and an 8-bit bit field. Visibility
  * depends on the selector and the mode together and is reported through CheckAttribute "Validity".
  * Writability then comes from the two bit fields and the online state and is reported through
- * "Handling".
+ * "Handling". The condition that blocked writing in the latest calculation can be read from
+ * DeviceWriteBlock.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,31 @@
 {
     public class LE_ScndBinInToDo1_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The condition that decides the device writability of the parameter.
+        /// </summary>
+        public enum WriteBlockReason
+        {
+            // No calculation has reached a decision.
+            NotEvaluated,
+            // Nothing blocks writing.
+            None,
+            // Bit 256 of the 16-bit field is set.
+            Bit256Set,
+            // Bit 512 of the 16-bit field is set and bit 256 is clear.
+            Bit512Set,
+            // Bit 128 of the 8-bit field is clear.
+            Bit128Clear,
+            // The bit fields allow writing, but the object is not online.
+            Offline
+        }
+
+        /// <summary>
+        /// Gets the first condition that blocked writing in the latest calculation, or
+        /// <see cref="WriteBlockReason.None"/> if the parameter is writable.
+        /// </summary>
+        public WriteBlockReason DeviceWriteBlock { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject AO = DataObject as EDDEnumerated16DataObject;
@@ -22,6 +48,9 @@
             EDDBitEnumerated16DataObject arg2_LE_ScndBinInToD01_1	= _arguments[2] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject arg3_LE_ScndBinIn1_1	= _arguments[3] as EDDBitEnumerated8DataObject;
             
+            // A calculation that ends before the decision must not keep the previous reason.
+            DeviceWriteBlock = WriteBlockReason.NotEvaluated;
+
             // Offline objects start as not writable, and every offline branch below also ends
             // false.
             if (!calcInfo.IsParameterOnline(AO))
@@ -52,6 +81,7 @@
             calcInfo.CheckArgument(arg2_LE_ScndBinInToD01_1);
             // Writing needs bits 256 and 512 clear, bit 128 of the 8-bit field set and the object
             // online. For example, 8-bit 0x80 online with a 16-bit field of 0 gives true.
+            // DeviceWriteBlock names the first of these conditions that fails, in this order.
             if (((arg2_LE_ScndBinInToD01_1.Value & 256) != 256) && ((arg2_LE_ScndBinInToD01_1.Value & 512) != 512))
             {
            		Log.Debug(this, "Parameter: LE_ScndBinInToDo1_1 start BlockMode Dependency");
@@ -61,20 +91,27 @@
                     if (!calcInfo.IsParameterOnline(AO))
                     {
                         AO.IsDeviceWritable = false;
+                        DeviceWriteBlock = WriteBlockReason.Offline;
                     }
                     else
                     {
                         AO.IsDeviceWritable = true;
+                        DeviceWriteBlock = WriteBlockReason.None;
                     }
                 }
                 else
                 {
                     AO.IsDeviceWritable = false;
+                    DeviceWriteBlock = WriteBlockReason.Bit128Clear;
                 }
             }
             else
             {
                 AO.IsDeviceWritable = false;
+                // Either bit leads here. Bit 256 is named when both are set.
+                DeviceWriteBlock = ((arg2_LE_ScndBinInToD01_1.Value & 256) == 256)
+                    ? WriteBlockReason.Bit256Set
+                    : WriteBlockReason.Bit512Set;
             }
             calcInfo.CheckAttribute(AO, "Handling");
         }
